While a user records a hotkey, the box gives no sign that Shift, Ctrl or Alt has registered: the prompt or earlier text just stays until a final key arrives. Show the modifiers being held, in the same wording and order as a finished hotkey, and keep that in step as they are pressed and released. Letting them all go without a key, or leaving the box mid-combination, must bring back what was there before, so half a combination is never left behind as a hotkey. Recorded hotkeys, their text and the handling of rejected keys stay as they are.

The recorder reacts only to complete combinations. When Shift, Ctrl or Alt goes down alone, `ProcessKey` sets `_hotkeyKey` to `Key.None`, and its own comment says that `UpdateKeyText` then leaves the text alone. So someone building a three-key combination sees the same prompt after the first key and after the second, and cannot tell whether the box is listening. The `HotKeyTextBox_KeyUp` handler has an empty body, so releases mean nothing either.

What I want is a temporary display of the held modifiers, and the important word is temporary. `Text` is both what the user sees and, in all likelihood, what the options window reads as the hotkey. Anything I write there while a combination is unfinished needs a reliable way back.

I therefore need two pieces of state: a flag saying that the box currently shows only modifiers, and the text that was showing before the first of them. `backupText` cannot play that second role. It holds the text from before focus arrived, while the text to return to may be the prompt, or a hotkey recorded a moment ago during the same visit. Reusing it would throw away a fresh recording the first time the user tapped Ctrl afterwards.

The text is remembered only when the flag goes from false to true. If Ctrl is down and Shift follows, the box already shows the Control resource, and saving at that point would store the preview itself. The same trap exists on focus, where the prompt replaces the earlier text, so the order of saving and writing matters here too.

On key down, a modifier takes its own path after `ProcessKey` has run. `ProcessKey` still clears the stored key exactly as it does now, then the held modifiers are shown and the handler returns. Skipping `UpdateKeyText` in that case loses nothing, because it leaves the text alone for a lone modifier anyway. The range test from `LeftShift` to `RightAlt` is now needed in two places, so it becomes a small shared check and the two cannot drift apart.

On release I look at what `Keyboard.Modifiers` still reports rather than at which key came up. That covers both physical keys of a pair: letting go of left Shift while right Shift is down keeps Shift on display. It also avoids the awkwardness of Alt, whose events can arrive as `Key.System`. I use the preview event so that the text box's own key-up handling cannot hide a release from me, and I do not mark it handled, since the recorder swallows no releases today.

The wording has to match the finished hotkey, otherwise the text would visibly reshuffle when the last key lands. `UpdateKeyText` builds it inline as Control, Shift, Alt and then the key. I move the modifier part into one method that both paths call, so the order and resources are defined once. The alternative, a second copy of those three conditions for the preview, would be shorter today and wrong the first time someone changed one of them.

One detail of that code is worth preserving. It sets `Text` to empty before rebuilding, so recording the same hotkey again still raises a text change. A single direct assignment of an identical string would raise none, and the options window may well listen for it. I keep the reset and then write the whole result at once; the only difference is fewer intermediate texts on the way to the same final one.

Take a box that held "F5" before focus, so it shows the `HotkeyEnter` prompt. The user presses Ctrl, presses Shift, then releases Shift and Ctrl. Under the present lines the box shows the prompt through all four events. Under the new ones it shows the Control text, then Control followed by Shift, then Control alone, then the prompt again. If F5 is pressed while both are held, the result is the Control text, the Shift text and "F5", the same string as now, and the flag is cleared so that the later releases do not touch it.

A rejected combination behaves differently. Shift with the letter A is not a gesture that `KeyGesture` accepts, and neither is A alone, so `ProcessKey` returns false and the handler puts `backupText` into the box and reports the error. In the example that means "F5". Without clearing the flag there, the release of Shift would replace "F5" with the remembered prompt, which changes today's outcome. So the failure branch ends the preview without restoring anything. An unsupported key pressed with Ctrl down records nothing, and the Control text stays for as long as Ctrl does, which is still true to what is held.

Losing focus is the case that could do real harm. Shift has to go down before Shift+Tab can move focus, and clicking elsewhere with Ctrl held is just as easy. The existing check compares `Text` with the prompt and with `backupText`, and a preview matches neither, so the Shift text would remain in the box looking like a hotkey. Ending the preview at the top of that handler fixes it: if the prompt was underneath, the check then finds the prompt and restores the saved text along with the default style; if a newly recorded hotkey was underneath, it stays.

The Windows key needs one decision. `Keyboard.Modifiers` can report it, but the recorder has no text for it. I treat an empty modifier text as nothing to show, so holding Windows alone never starts a preview, and releasing Ctrl while Windows is still down ends one. Testing for `ModifierKeys.None` instead would blank the box in that second case.

The effect outside the class is that `Text` changes more often while the box has focus. The options window goes through the recorder boxes in its grid, and it may also react to text changes, so I should check that nothing there stores or compares the text on every change. It probably copes already, because the prompt passes through the same property and is not a hotkey either. I considered drawing the preview in a separate overlay to avoid the question, but that would need its own alignment and right-to-left handling for a few characters of feedback.

Tests should pin the sequences rather than the helpers: modifiers pressed and released in different orders return to the prompt; the same after a recording returns to the recorded hotkey; a completed hotkey survives the release of its modifiers; a rejected key leaves the saved text after release; and losing focus in the middle of a combination gives the saved text or the recorded hotkey, never the modifiers alone. `Keyboard.Modifiers` reads live keyboard state, so these probably need simulated input or a manual pass.

@@ -1,9 +1,11 @@
 /*
  * Turns a text box into a hotkey recorder. On focus it saves the current text and shows a prompt
  * resource. Each key press except Tab is swallowed, turned into a gesture by ProcessKey and
- * written out by UpdateKeyText as modifier resource strings followed by the key name. If building
- * the gesture fails, or focus leaves while the prompt or the saved text is still showing, the
- * saved text comes back. The handlers share _hotkeyKey, Gesture, Modifiers and backupText.
+ * written out by UpdateKeyText as modifier resource strings followed by the key name. While only
+ * Shift, Ctrl or Alt is held, the box previews those modifiers, and releasing them puts the
+ * earlier text back. If building the gesture fails, or focus leaves while the prompt or the saved
+ * text is still showing, the saved text comes back. The handlers share _hotkeyKey, Gesture,
+ * Modifiers, backupText, textBeforePreview and previewingModifiers.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,16 @@
         /// press fails.
         /// </summary>
         private String backupText;
+        /// <summary>
+        /// Text that was showing when the first modifier of a combination went down: the prompt,
+        /// the saved text or an already recorded hotkey. It comes back when the modifiers are let
+        /// go without a key.
+        /// </summary>
+        private String textBeforePreview;
+        /// <summary>
+        /// True while the box shows only the held modifiers.
+        /// </summary>
+        private bool previewingModifiers;
 
             public HotKeyTextBox()
         {
@@ -36,6 +48,9 @@
 
             this.LostKeyboardFocus += new
             System.Windows.Input.KeyboardFocusChangedEventHandler(HotKeyTextBox_LostKeyboardFocus);
+
+            // Letting go of a modifier has to refresh or end the preview of held modifiers.
+            this.PreviewKeyUp += new KeyEventHandler(HotKeyTextBox_PreviewKeyUp);
 
             // Under the Arabic and Hebrew UI cultures, the shortcut still reads left to right but
             // is right-aligned.
@@ -48,8 +63,11 @@
 
         void HotKeyTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Pressing only Shift, Ctrl or Alt leaves the prompt in place, so this branch also
-            // undoes a modifier-only attempt.
+            // Focus can leave while modifiers are still held, for example on Shift+Tab. The
+            // preview is taken back first, so the check below sees the text from before it: a
+            // recorded hotkey stays, and the prompt gives way to the saved text.
+            EndModifierPreview();
+
             if (this.Text.CompareTo(ServiceLibrary.Utils.LoadResource("HotkeyEnter")) == 0 || this.Text.Equals(backupText))
             {
                 this.Text = backupText;
@@ -66,9 +84,92 @@
             Text = ServiceLibrary.Utils.LoadResource("HotkeyEnter");
         }
 
-        void HotKeyTextBox_KeyUp(object sender, KeyEventArgs e)
-        {
-
+        void HotKeyTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // A recorded or rejected combination has already ended the preview, so letting go of
+            // its modifiers leaves the text alone.
+            if (!previewingModifiers)
+            {
+                return;
+            }
+
+            // Releases are only observed, never marked handled. The remaining modifiers are read
+            // from the keyboard, because the other key of a left/right pair may still be down.
+            ShowHeldModifiers(Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Shows the held modifiers in place of the current text, or puts that text back when
+        /// none of them is held any more.
+        /// </summary>
+        private void ShowHeldModifiers(ModifierKeys held)
+        {
+            String modifierText = GetModifierText(held);
+
+            // The Windows key has no text here, so holding it alone counts as nothing held.
+            if (modifierText.Length == 0)
+            {
+                EndModifierPreview();
+                return;
+            }
+
+            // Only the first modifier saves the text. Later ones would save the preview itself.
+            if (!previewingModifiers)
+            {
+                textBeforePreview = Text;
+                previewingModifiers = true;
+            }
+
+            Text = modifierText;
+        }
+
+        /// <summary>
+        /// Puts back the text from before the preview. Does nothing when no preview is showing.
+        /// </summary>
+        private void EndModifierPreview()
+        {
+            if (!previewingModifiers)
+            {
+                return;
+            }
+
+            previewingModifiers = false;
+            Text = textBeforePreview;
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the six Shift, Ctrl and Alt keys, which are contiguous
+        /// in the Key enum.
+        /// </summary>
+        private static bool IsModifierKey(Key key)
+        {
+            return key >= Key.LeftShift && key <= Key.RightAlt;
+        }
+
+        /// <summary>
+        /// Joins the modifier resource strings in a fixed order: Control, then Shift, then Alt.
+        /// Nothing is added between them.
+        /// </summary>
+        private static String GetModifierText(ModifierKeys modifiers)
+        {
+            String modifierText = String.Empty;
+
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                modifierText += ServiceLibrary.Utils.LoadResource("HotkeyModifierControlKey");
+            }
+
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                modifierText += ServiceLibrary.Utils.LoadResource("HotkeyModifierShiftKey");
+            }
+
+            if ((modifiers & ModifierKeys.Alt) != 0)
+            {
+                modifierText += ServiceLibrary.Utils.LoadResource("HotkeyModifierAltKey");
+            }
+
+            return modifierText;
         }
 
         void HotKeyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -100,12 +201,22 @@
             Modifiers = Keyboard.Modifiers;
             procRes = ProcessKey(k);
 
+            // A modifier alone records nothing; the box only shows what is held so far.
+            if (IsModifierKey(k))
+            {
+                ShowHeldModifiers(Modifiers);
+                return;
+            }
+
             if (procRes)
             {
                 UpdateKeyText();
             }
             else
             {
+                // The saved text replaces the preview for good, so releasing the modifiers must
+                // not bring the earlier text back.
+                previewingModifiers = false;
                 Text = backupText;
                 MainWindow.SetErrorMessage(e);
             }
@@ -118,10 +229,9 @@
         private bool ProcessKey(Key K)
         {
             bool procRes = true;
-            // This range covers the six Shift, Ctrl and Alt keys, which are contiguous in the Key
-            // enum. A modifier alone clears the stored key, so UpdateKeyText leaves the text
-            // alone.
-            if ((K >= Key.LeftShift && K <= Key.RightAlt))
+            // A modifier alone clears the stored key. The key-down handler then previews the held
+            // modifiers and does not call UpdateKeyText.
+            if (IsModifierKey(K))
             {
                 _hotkeyKey = Key.None;
             }
@@ -228,32 +338,14 @@
                     strkey = GetConvertedNumberValue(_hotkeyKey);
                 }
 
-                String Control = ServiceLibrary.Utils.LoadResource("HotkeyModifierControlKey");
-                String Shift = ServiceLibrary.Utils.LoadResource("HotkeyModifierShiftKey");
-                String Alt = ServiceLibrary.Utils.LoadResource("HotkeyModifierAltKey");
-
-                // The text is rebuilt from empty in a fixed order: Control, then Shift, then Alt,
-                // then the key. For example, Ctrl+Shift+F5 gives the Control resource, then the
+                // The recorded hotkey replaces the preview, so releasing the modifiers keeps it.
+                previewingModifiers = false;
+
+                // The text is rebuilt from empty, so recording the same hotkey again still raises
+                // a text change. For example, Ctrl+Shift+F5 gives the Control resource, then the
                 // Shift resource, then "F5", joined with nothing added between them.
                 Text = String.Empty;
-
-                if ((Modifiers & ModifierKeys.Control) != 0)
-                {
-                    Text = Control;
-                }
-
-
-                if ((Modifiers & ModifierKeys.Shift) != 0)
-                {
-                    Text += Shift;
-                }
-
-                if ((Modifiers & ModifierKeys.Alt) != 0)
-                {
-                    Text += Alt;
-                }
-
-                Text += strkey;
+                Text = GetModifierText(Modifiers) + strkey;
 
             }
 
